A pump unit never lets go of its valve. When its valve index changes, the old valve still names the unit as attached. An index outside the valid range, or disabling the unit, leaves the old valve in place, and a disabled unit even gets a valve when its index changes. Operators need to free a valve without a restart. The assignment should follow the enabled state and valve index at all times, including when the unit starts, with default valve data when there is none. Other code should be able to read the current assignment and be told when it changes. If two units choose one valve, the latest choice still wins.

The link between a unit and a valve has two ends. The unit's `DeviceData.ValveData` points at an element of `MultiMissileValveControl.Valves`, and that element's `DeviceAttached` points back at the unit. Today both ends are set in two places, the constructor and `deviceSettings_PropertyChanged`, and neither place ever undoes a link. That is the root of the problem: the code knows how to attach but has no notion of detaching.

Take a unit that is enabled with `ValveIndex` 2 and is then moved to 5, assuming both lie below `NUMBER_OF_VALVES_TOTAL`. The present handler points `ValveData` at valve 5 and sets that valve's `DeviceAttached`. Valve 2 is not touched, so it goes on naming the same unit. Two valves now claim one pump, and anything that asks valve 2 who it belongs to gets a wrong answer. With the new code, valve 2 has its `DeviceAttached` cleared first, then valve 5 is bound, and `AttachedValveIndex` goes from 2 to 5.

Now take the same unit at 2 with its index set to -1. The present condition requires `ValveIndex >= 0`, so the handler does nothing at all: the unit still shows valve 2 and valve 2 still names the unit. There is no way to say that this pump has no valve until the object is built again. Under the new code, -1 gives `NO_VALVE`, valve 2 is released, the unit returns to the `ValveData` it was created with, and listeners are told about a move from 2 to -1.

The enabled state is treated inconsistently too. The constructor binds only when `DeviceSettings.Enabled` is true, while the handler never looks at it. A disabled unit therefore gets no valve at construction but takes one as soon as its index is edited, possibly away from a working unit. Disabling a unit that already has a valve changes nothing. I want one rule for both paths, so the decision moves into `GetConfiguredValveIndex`, which uses the constructor's condition: enabled, at least 0 and below `NUMBER_OF_VALVES_TOTAL`.

The smallest alternative is to clear the old valve's back reference inside the handler and stop there. That cures the first example but leaves the out-of-range and disabled cases, and it keeps two copies of the binding that have already drifted apart. I prefer a single `UpdateValveAttachment` that compares what the settings ask for with what the unit has now, and moves from one to the other. The constructor, the handler and `Start` can all call it.

To release correctly I need to know the previous valve, and by the time the handler runs, the settings already hold the new index. So the unit has to remember its own answer. `AttachedValveIndex` does that, and making it readable also gives screens what they lack today: a direct way to ask which valve a unit uses. `HasValve` is just a readable form of the same question, and a `ValveAttachmentChanged` event reports the old and new index, using a named delegate in the way the class already does for `DeviceSettingsLoaded`.

Going back to no valve needs something to put in `ValveData`. Setting it to null is tempting, but readers of a unit's valve data probably expect the object that an unbound unit has always carried; the present comment says such a unit keeps its default. So I capture that default straight after `DeviceData` is created, before any binding can replace it, and keep a small delegate that puts it back. That gives a released unit the same object as a unit that never had a valve.

Shared valves need care. If unit A moves onto valve 1 while unit B holds it, the present code simply overwrites `DeviceAttached`, and B goes on pointing at valve 1. I keep that rule. What matters is that B must not later clear A's claim: when B leaves valve 1, it clears the back reference only if it still names B. This makes a swap work. With A on 0 and B on 1, A goes to 1 and frees 0, then B goes to 0 and leaves valve 1 with A.

There is a related case when the wanted index equals the current one. If A takes valve 1 from B and then leaves, valve 1 names nobody while B still points at it. The next relevant check on B, such as a start, should take the free valve back, and it does so when `DeviceAttached` is null. A start must not steal it from A, though, since starting a unit does not touch valves today. Only a `ValveIndex` notification reclaims a valve that another unit holds, because the present handler already behaves that way for an enabled unit when that property is announced again.

The handler now reacts to `Enabled` as well as `ValveIndex`, and to an empty property name, which by .NET convention means that every property may have changed. `ValveIndex` clearly raises a notification, since the handler relies on it. `Enabled` probably does too, but that still has to be checked in the settings class. For safety `Start` also brings the attachment up to date before it starts the link, and `MultiPumpControl` calls `device.Start()`, so a unit that is enabled and then started gets its valve even without the notification. The release on disabling does depend on that notification.

The other assumption to check is that readers of a valve's `DeviceAttached` accept null. They probably do, because the present code only ever sets it for a valve that some unit has chosen, so a valve nobody picks presumably has none. It is still worth looking over those readers, as a valve can now return to that state while the program runs, not only start in it.

Ordering inside the update matters a little. The old valve is released first, then `ValveData` is replaced, then `AttachedValveIndex` is set, and only then is the event raised. A listener that reads the unit in its handler thus sees a finished state. The event does not fire when the index stays the same, nor on a unit that merely loses the back reference to another, because that unit's own valve data has not changed. I say this in the event's comment, since a listener could easily assume otherwise. There is no lock, which matches the present handler; if settings changes and starts can overlap on different threads, that is an existing question.

Construction should give the same binding as now for an enabled unit with a valid index, and nothing for the rest. `AttachedValveIndex` starts at `NO_VALVE`, so a disabled unit compares equal and returns at once without touching the valve list. An enabled unit differs, has nothing to release, and binds. No one can have subscribed to the event yet, so raising it there is harmless.

Tests should pin the transitions rather than the helpers. A move from 2 to 5 clears valve 2, binds valve 5 and raises the event once with 2 and 5. An index of -1, or one equal to `NUMBER_OF_VALVES_TOTAL`, restores the original `ValveData` object. Disabling releases the valve, and enabling again binds it. A disabled unit whose index changes stays without a valve. The swap described above ends with each valve naming the right unit, and starting a displaced unit does not take the valve from its present holder.

@@ -6,7 +6,9 @@
  * settings-loaded event is routed back here. On the first settings load, the unit settles its work
  * mode, raises its own event, and creates its diagnostic messages and alarms. The group control
  * bar asks CanControlFromMPC before steering the unit, and data acquisition reads
- * GetDasChannelsData.
+ * GetDasChannelsData. The valve assignment follows the Enabled and ValveIndex settings for the
+ * whole life of the unit: a unit that is moved, disabled or set to an index outside the valid
+ * range lets go of the valve it had.
  */
 using System.ComponentModel;
 using NLog;
@@ -44,6 +46,23 @@
         internal Alarms? Alarms { get; set; } = null;
         public HandleCAN? HandleCAN { get; set; }
         public Autorate.Autorate? Autorate { get; set; }
+        /// <summary>
+        /// Value of AttachedValveIndex while the unit has no valve.
+        /// </summary>
+        public const int NO_VALVE = -1;
+        /// <summary>
+        /// Zero-based index of the valve whose data this unit shows, or NO_VALVE when the unit
+        /// shows its default ValveData. Another unit that chooses the same valve later takes over
+        /// the back reference of the valve, but does not change this index.
+        /// </summary>
+        public int AttachedValveIndex { get; private set; } = NO_VALVE;
+        /// <summary>
+        /// True while DeviceData.ValveData is one of the shared valves.
+        /// </summary>
+        public bool HasValve
+        {
+            get { return AttachedValveIndex != NO_VALVE; }
+        }
         public string Target
         {
             get
@@ -60,11 +79,24 @@
 
         public event DeviceSettingsLoadedEvent? DeviceSettingsLoaded;
 
+        public delegate void ValveAttachmentChangedEvent(object sender, int previousValveIndex, int valveIndex);
+
+        /// <summary>
+        /// Raised after AttachedValveIndex has changed, with the old and the new index; either can
+        /// be NO_VALVE. It is not raised on a unit whose valve is merely chosen by another unit.
+        /// </summary>
+        public event ValveAttachmentChangedEvent? ValveAttachmentChanged;
+
         /// <summary>
         /// Last name used in LogPrefix, kept so a later settings load can tell that the unit was
         /// renamed.
         /// </summary>
         private string oldDeviceName = "";
+
+        /// <summary>
+        /// Puts back the ValveData that DeviceData was created with, for a unit without a valve.
+        /// </summary>
+        private readonly Action restoreDefaultValveData;
 
         private static readonly NLog.Logger logger = LogManager.GetCurrentClassLogger();
         public Device(MultiPumpControl multiPumpControl, PumpControl.Models.DeviceSettings deviceSettings, PumpControl.Models.LicenseData? license, List<HandleCAN>? handleCANs, PrimeWrapper.ProtocolController? protocolController, telnorel.TelnoRel telnoRel)
@@ -79,6 +111,10 @@
             // DeviceData has to exist before ReadChannelList, since every channel is created from
             // a DeviceData member.
             DeviceData = new PumpControl.Models.DeviceData(deviceSettings);
+            // The default ValveData is remembered before any valve is bound, so that a released
+            // unit can return to it.
+            var defaultValveData = DeviceData.ValveData;
+            restoreDefaultValveData = () => DeviceData.ValveData = defaultValveData;
 
 
             //das channel list
@@ -146,11 +182,7 @@
             // A valve is bound only for enabled units whose ValveIndex lies in 0 to
             // NUMBER_OF_VALVES_TOTAL-1; any other unit keeps its default ValveData. The valve gets
             // a back reference to this unit.
-            if (DeviceSettings.Enabled && DeviceSettings.ValveIndex >= 0 && DeviceSettings.ValveIndex < PumpControl.Models.MultiPumpSettings.NUMBER_OF_VALVES_TOTAL)
-            {
-                DeviceData.ValveData = this.MultiPumpControl.MultiMissileValveControl.Valves[DeviceSettings.ValveIndex];
-                DeviceData.ValveData.DeviceAttached = this;
-            }
+            UpdateValveAttachment(false);
 
             // Autorate is created last, after the settings, data, communication link and valve
             // binding above are in place.
@@ -158,15 +190,78 @@
         }
 
         /// <summary>
-        /// Rebinds the unit to the valve at the new ValveIndex whenever that setting changes, and
-        /// marks that valve as attached to this unit.
+        /// Brings the valve assignment up to date whenever ValveIndex or Enabled changes. An empty
+        /// property name means that any setting may have changed.
         /// </summary>
         void deviceSettings_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            if(e.PropertyName == "ValveIndex" && DeviceSettings.ValveIndex >= 0 && DeviceSettings.ValveIndex < PumpControl.Models.MultiPumpSettings.NUMBER_OF_VALVES_TOTAL)
-            {
-                DeviceData.ValveData = this.MultiPumpControl.MultiMissileValveControl.Valves[DeviceSettings.ValveIndex];
+            bool valveIndexChanged = e.PropertyName == "ValveIndex";
+            if (valveIndexChanged || e.PropertyName == "Enabled" || string.IsNullOrEmpty(e.PropertyName))
+            {
+                UpdateValveAttachment(valveIndexChanged);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the valve that the settings ask for, or NO_VALVE when the unit is
+        /// disabled or its ValveIndex lies outside 0 to NUMBER_OF_VALVES_TOTAL-1.
+        /// </summary>
+        int GetConfiguredValveIndex()
+        {
+            if (DeviceSettings.Enabled && DeviceSettings.ValveIndex >= 0 && DeviceSettings.ValveIndex < PumpControl.Models.MultiPumpSettings.NUMBER_OF_VALVES_TOTAL)
+            {
+                return DeviceSettings.ValveIndex;
+            }
+            return NO_VALVE;
+        }
+
+        /// <summary>
+        /// Moves the unit from the valve it has to the valve its settings ask for. When both are
+        /// the same valve, the back reference is renewed only if the valve is free or reclaim is
+        /// true, so that a valve chosen later by another unit is not taken away by accident.
+        /// </summary>
+        void UpdateValveAttachment(bool reclaim)
+        {
+            int previousIndex = AttachedValveIndex;
+            int wantedIndex = GetConfiguredValveIndex();
+            if (wantedIndex == previousIndex)
+            {
+                if (wantedIndex != NO_VALVE)
+                {
+                    var currentValve = this.MultiPumpControl.MultiMissileValveControl.Valves[wantedIndex];
+                    if (reclaim || currentValve.DeviceAttached == null)
+                    {
+                        currentValve.DeviceAttached = this;
+                    }
+                }
+                return;
+            }
+
+            if (previousIndex != NO_VALVE)
+            {
+                // Another unit may have chosen the old valve in the meantime; its claim stays.
+                var previousValve = this.MultiPumpControl.MultiMissileValveControl.Valves[previousIndex];
+                if (previousValve.DeviceAttached == this)
+                {
+                    previousValve.DeviceAttached = null;
+                }
+            }
+
+            if (wantedIndex != NO_VALVE)
+            {
+                DeviceData.ValveData = this.MultiPumpControl.MultiMissileValveControl.Valves[wantedIndex];
                 DeviceData.ValveData.DeviceAttached = this;
+            }
+            else
+            {
+                restoreDefaultValveData();
+            }
+
+            // Listeners are told last, when both ends of the assignment are settled.
+            AttachedValveIndex = wantedIndex;
+            if (ValveAttachmentChanged != null)
+            {
+                ValveAttachmentChanged(this, previousIndex, wantedIndex);
             }
         }
 
@@ -194,6 +289,9 @@
         /// </summary>
         public void Start()
         {
+            // Settings may have changed since the last check, for example a unit that was enabled
+            // just before it is started.
+            UpdateValveAttachment(false);
             DeviceComm.Start();
         }
 
